On the settings screen, going back throws away whatever has been typed or toggled. Only the next menu item copies the widgets into the view model and saves; back navigation leaves without a word. Someone who edits the MEF credentials or switches on a cleanup toggle and then presses back loses the edits and may believe they were kept. When any editable value differs from what the view model holds, leaving should ask first and offer three choices: save, leave without saving, or stay. With nothing changed, back should work exactly as it does now.

Today the screen copies data in one direction while it is open. The observers push view-model values into the toggles and text views. The only way back is SynchronizeToModel, which OnSettingsCompleted calls when the next menu item is chosen. OnBack calls ViewModel.GoBack with an empty dictionary and copies nothing. Its own comment says edits not yet saved are not applied to the model. The behaviour is deliberate, but nothing tells the user. The edits simply disappear.

The cost is real here. Two of the widgets are destructive toggles, one that cleans the account and one that resets the database. The others are the MEF username, password and pincode. A user who types new credentials and leaves with back, probably out of habit, keeps the old ones. The screen gives no sign that anything was dropped.

Detecting a change is cheap because the view model is the baseline. Every widget that SynchronizeToModel writes back was last filled by an observer from the matching view-model property. Nothing else writes those properties while the screen is open. Comparing each widget with its property therefore answers whether the user changed something. I do not need to store a snapshot after Init. I also do not need to listen to text-changed events, which would fire for the observers' own writes and would need filtering.

The comparison must cover exactly the fields that saving would write. Those are MustCleanAccount, MustCleanDatabase, ServerHost, MEFUsername, MEFPassword and MEFPincode. CloudName stays out. Its text view only displays the model value and is never copied back, so a difference there could not be saved anyway. The server box and, without an MEF account, the credential box are hidden. I still compare their fields, because SynchronizeToModel still copies them. Since the user cannot reach them, they simply match the model and never cause a prompt.

For the toggles I read ViewModel.MustCleanAccount.Value and ViewModel.MustCleanDatabase.Value, the same way the observers do. After Init both probably hold a value, since the observers already rely on that.

For the text fields, null is the one trap. A property that was never set may be null in the view model. The text view shows it as empty and may hand back an empty string. A plain equality test would then report a change the user never made. A small static helper treats null and empty as equal before comparing ordinally.

Take an example. MEFUsername is null in the model, the field is untouched, and the user presses back. Today GoBack runs. With the new helper, "" and null compare as equal, no field differs, and GoBack runs exactly as before.

Now take a second case. MustCleanDatabase is false in the model and the user switches the toggle on, then presses back. Today GoBack runs, the toggle value is lost, and PatientsActivity.MustRefresh is never set. With the change, the toggle reads true against false, so a dialog appears instead of leaving.

The dialog offers three choices. "Salva" calls OnSettingsCompleted, the same path as the next menu item. The widgets are synchronized, PatientsActivity.MustRefresh gets the toggle value, and Save is awaited. Save then does whatever it does today after the menu item, probably moving on. "Esci senza salvare" runs the old back behaviour unchanged. "Annulla" only closes the dialog and keeps the user on the screen with the edits intact.

I move the old GoBack call into a small method so that OnBack and the dialog share it, and its existing comment moves with it. Reusing OnSettingsCompleted keeps a single saving path. That matters because SynchronizeToModel already reports failures through MessagingCenter and then lets Save run. The dialog should not invent a second variant of that.

The dialog has to live alongside the info dialog in OnCreateDialog, because the screen already uses managed dialogs through ShowDialog. Dialog ids become named constants. The info id stays 0, so ShowDialog from the info button behaves as it did. The new dialog gets id 1.

OnCreateDialog keeps its order. The base is asked first, and the info dialog is built only for its id when the base returned nothing and a device id is known. A new branch, also taken only when the base returned nothing, builds the unsaved-changes dialog for id 1. Every other id still returns the base result, possibly null. I update the comment above it and the file header so that neither describes only the info dialog.

I considered saving silently on back instead of asking. That would make back and next identical, and it would apply a database reset the user may have toggled by mistake. Asking keeps the user in control. I also considered keeping a copy of the values taken right after Init. The view model already is that copy, and a second one could drift from it if Init raises changes late. Managed dialogs are cached by Android, but this dialog's message and buttons are fixed, so reusing it is harmless. The button handlers run code at click time rather than capturing any values, so they always act on the current widgets.

A test should check four things. Pressing back with untouched widgets still calls GoBack with an empty dictionary and shows no dialog. A null model string against an empty field does not count as a change. Changing either toggle or any of the three credential fields brings up the dialog instead of GoBack. The discard choice calls GoBack without touching the model, and the save choice writes the widget values into the view model before Save, the same as the next menu item. The existing first-run check, which expects the screen titled Impostazioni for this activity, is unaffected.

@@ -3,7 +3,8 @@
  * values into them, then calls ViewModel.Init and hides sections that do not apply. When the next
  * menu item is chosen, SynchronizeToModel copies the widget values back into the view model and
  * Save is awaited. The info button opens dialog 0, which OnCreateDialog builds from version and
- * device data.
+ * device data. Going back while a widget holds a value that differs from the view model opens
+ * dialog 1, which offers to save, to leave without saving or to stay on the screen.
  */
 using System;
 using System.Text;
@@ -35,6 +36,10 @@
 		private LinearLayout SettingsAccountTitle;
 		private LinearLayout SettingsAccountBox;
 
+		// Ids of the dialogs managed through ShowDialog and OnCreateDialog.
+		private const int InfoDialogId = 0;
+		private const int UnsavedChangesDialogId = 1;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -90,17 +95,18 @@
 				MEFCredentialsBox.Visibility=ViewStates.Gone;
 			}
 
-			InfoButton.Click += (sender, e) =>ShowDialog(0);
+			InfoButton.Click += (sender, e) =>ShowDialog(InfoDialogId);
 		}
 
 		protected override Dialog OnCreateDialog (int id, Bundle bundle)
 		{
-			// The base implementation is asked first. The info dialog is built only for id 0, when
-			// the base returned nothing and a device id is known; otherwise the base result,
-			// possibly null, is returned.
+			// The base implementation is asked first. The info dialog is built only for
+			// InfoDialogId, when the base returned nothing and a device id is known; the
+			// unsaved-changes dialog is built for UnsavedChangesDialogId when the base returned
+			// nothing; otherwise the base result, possibly null, is returned.
 			Dialog dialog=base.OnCreateDialog (id);
 
-			if (dialog==null && id == 0 && !String.IsNullOrEmpty(ViewModel.DeviceId))
+			if (dialog==null && id == InfoDialogId && !String.IsNullOrEmpty(ViewModel.DeviceId))
 			{
 				var sb = new StringBuilder ();
 				sb.AppendLine("Versione: " + ViewModel.AppVersion);
@@ -113,6 +119,10 @@
 				builder.SetPositiveButton("OK", (s, args) => { });
 				dialog=builder.Create ();
 			}
+			else if (dialog==null && id == UnsavedChangesDialogId)
+			{
+				dialog=CreateUnsavedChangesDialog ();
+			}
 			return dialog;
 		}
 
@@ -133,10 +143,57 @@
 		}
 
 		protected override void OnBack ()
+		{
+			// When a widget holds a value that differs from the view model, leaving is confirmed
+			// first. With nothing changed, back navigation goes straight through the view model.
+			if (HasUnsavedChanges ())
+			{
+				ShowDialog (UnsavedChangesDialogId);
+				return;
+			}
+			LeaveWithoutSaving ();
+		}
+
+		private void LeaveWithoutSaving ()
 		{
 			// Back navigation goes through the view model with no parameters and copies nothing
 			// from the widgets, so edits not yet saved are not applied to the model.
 			ViewModel.GoBack (new System.Collections.Generic.Dictionary<string, object> ());
+		}
+
+		private Dialog CreateUnsavedChangesDialog ()
+		{
+			AlertDialog.Builder builder = GetDialogBuilder("Certificati");
+			builder.SetMessage("Alcune impostazioni sono state modificate ma non salvate. Salvarle prima di uscire?");
+			// Saving goes through the same path as the next menu item, so the widgets are copied
+			// into the view model before Save runs.
+			builder.SetPositiveButton("Salva", (s, args) => OnSettingsCompleted ());
+			builder.SetNeutralButton("Annulla", (s, args) => { });
+			builder.SetNegativeButton("Esci senza salvare", (s, args) => LeaveWithoutSaving ());
+			return builder.Create ();
+		}
+
+		private bool HasUnsavedChanges ()
+		{
+			// Every widget that SynchronizeToModel copies back is compared with the value the view
+			// model holds now, which is what the observers last put into it. Hidden sections are
+			// included because their values are saved too; CloudName is left out because it is
+			// never copied back.
+			if (SettingsAccountEsciToggle.Checked != ViewModel.MustCleanAccount.Value)
+				return true;
+			if (SettingsDatabaseAzzeraToggle.Checked != ViewModel.MustCleanDatabase.Value)
+				return true;
+			return !SameText (SettingsServerText.Text, ViewModel.ServerHost)
+				|| !SameText (SettingsUsernameText.Text, ViewModel.MEFUsername)
+				|| !SameText (SettingsPasswordText.Text, ViewModel.MEFPassword)
+				|| !SameText (SettingsPincodeText.Text, ViewModel.MEFPincode);
+		}
+
+		private static bool SameText (string widgetText, string modelText)
+		{
+			// A model value never set may be null while its text view shows it as empty, so null
+			// and empty count as the same value.
+			return String.Equals (widgetText ?? String.Empty, modelText ?? String.Empty, StringComparison.Ordinal);
 		}
 
 		private async void OnSettingsCompleted ()
